In light mode, OPC and HDA registrations fail for any device that sits below another folder or group in the scheme. The device mirrors are stored under the device's full name. However, the lookup only tries the first segment of the requested item name, so an item under a nested device is reported as having no device at all. Aggregate registration has the same problem. Registration should resolve items and aggregates of nested devices as reliably as those of top-level devices. The existing error messages and the results for top-level devices must stay unchanged.

Light mode keeps one mirror per dynamic group element in `deviceMirrors`. The field's own comment states the contract: the key is the full name of the dynamic group's source scheme element, and lookups use the first part of an item's full name as that key. Those two halves only agree when the device is a direct child of the root. For a device below a folder, the key is a multi-segment full name. Splitting an item name under that device and taking `parts[0]` gives only the folder's name, which never matches.

`GetLightProcessingItem` uses exactly that shortcut. It splits the name, checks `parts.Length > 0 && this.deviceMirrors.ContainsKey(parts[0])`, and otherwise throws "в драйвере нет прибора для переменной". Both registration paths go through this method: the HDA `RegisterItem` and the explicit OPC `RegisterItem`. So a client asking for a variable of a nested device is told the driver has no such device, even though a mirror for it exists and holds the item.

The light branch of `RegisterAggregates` repeats the same `parts[0]` test, so it fails the same way for nested devices. `Build` stores aggregates under `parentName`, which starts from the device's own full name. A request for a nested device's own name, or for anything under it, therefore throws instead of returning the registered set.

Here is a concrete case. Take a device whose full name combines "Plant" and "Dev", with a child element whose display name is "T1" and that is flagged as an item. `Build` publishes it under the combination of the device name and "T1", a three-segment name. Today the split gives "Plant", "Dev", "T1". `parts[0]` is "Plant", `deviceMirrors` has no "Plant" entry, and the caller gets the "нет прибора" exception. What should happen is that the mirror stored under the Plant/Dev name is found and its `DriverItems` returns the light item for T1.

The fix is to stop assuming the device is one segment deep and to try every leading part of the name instead. From the split parts I rebuild the prefixes one by one with `SchemeElementHlp.CombineFullName`, the same helper `Build` uses to form item names from the device name. Each prefix is checked against `deviceMirrors`. The device key comes from the scheme's full name, and item names are combined from it with `CombineFullName`, so rejoining the split segments should probably reproduce the key exactly. A test has to confirm this for a real nested device. The full name itself is included as a prefix, because an aggregate request may name the device itself.

I also considered searching `deviceMirrors` for a key that the item name starts with, followed by a separator. That would hard-code knowledge of the separator character, which the file never does. Everything here goes through `SplitFullName` and `CombineFullName`, so the prefix walk stays within helpers the file already relies on. Another alternative is to keep a second index from item name to mirror. That would need maintaining in `LightSynchronizeDynamic` and `CheckAndRebuildMirror` and could drift from the mirrors. The prefix walk costs one dictionary lookup per segment, which is negligible at registration time.

Devices could in principle nest, with one dynamic group element located under another. For that case the candidates are tried longest prefix first, so the closest enclosing device answers. Rather than committing to a single mirror, I collect all matching mirrors in that order. `GetLightProcessingItem` then returns the item from the first mirror that knows it. If at least one device matched but none of them holds the item, it throws "нет processing item-а с именем" exactly as a known device with a missing item does today. If no device matched at all, it throws the "нет прибора" message. Both message texts and the distinction between them are preserved.

`RegisterAggregates` follows the same shape. It walks the matching mirrors in order, returns the first `RegisteredAggregates` found under the requested name, and returns an empty `RegisteredAggregates` when some device matched but none registered aggregates there. It throws the "нет прибора" message only when nothing matched. That keeps the documented behaviour of returning an empty set for a known device, and now extends it to nested devices.

For top-level devices nothing observable changes. With a device "Dev" and item "Dev"+"T1", the prefixes are "Dev" and the two-segment name. The longer one is tried first and normally has no mirror, because a static dynamic group and an item in another device's description would have to share that name. Then "Dev" is found, just as `parts[0]` found it before. A name that splits into zero parts yields no prefixes, so it still ends in the "нет прибора" exception, matching the old `parts.Length > 0` guard.

The non-light paths are untouched. They resolve through `SchemeElementHlp.GetChildByFullName` and `ProcessingItems`, and never had this problem. `deviceMirrors` keeps its type and key meaning, so code that reads a mirror directly by device name, such as the core's `DictionaryHlp.GetValueOrDefault(Processing.deviceMirrors, name)`, keeps working. The comment on `deviceMirrors` becomes false with this change, so I rewrite it to say lookups try every leading part of the name, longest first. The summaries of `GetLightProcessingItem` and `RegisterAggregates` also need updating to describe the nested case.

One more edge case: a requested name that is itself longer than any device key but has a stray segment, such as a misspelt child. The device still matches on its prefix and the item lookup fails, so the caller gets "нет processing item-а", the more precise of the two messages.

A test should register, in light mode, an item of a device placed under a folder, and assert that a light processing item comes back instead of the "нет прибора" exception. It should do the same for `RegisterAggregates` on that device's name, checking that a known aggregate id resolves. It should also assert that a top-level device still resolves, that an unknown child of a nested device yields the "нет processing item-а" message, and that a name outside every device still yields the "нет прибора" message.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Light-mode mirrors keyed by the full name of the dynamic group's source scheme element;
-		/// lookups use the first part of an item's full name as the key.
+		/// lookups try every leading part of an item's full name as the key, the longest first, so
+		/// devices below folders are found as well as top-level ones.
 		/// </summary>
 		internal Dictionary<string,DeviceMirror> deviceMirrors = new Dictionary<string, DeviceMirror>();
 
@@ -237,25 +238,53 @@
 
 
 		/// <summary>
-		/// Splits the full name, uses its first part as the mirror key, then looks up the whole
-		/// name. It throws when the device or the item is missing; a missing item within a known
-		/// device gives a different message.
+		/// Mirrors of the devices whose full names are leading parts of fullname, the longest
+		/// first. The whole name counts as a leading part, so a request for a device's own name
+		/// finds that device. An empty list means no device matches.
+		/// </summary>
+		private List<DeviceMirror> FindDeviceMirrors(string fullname)
+		{
+			string[] parts = SchemeElementHlp.SplitFullName(fullname);
+			List<string> prefixes = new List<string>();
+			string prefix = null;
+			foreach (string part in parts)
+			{
+				prefix = prefix == null ? part : SchemeElementHlp.CombineFullName(prefix, part);
+				prefixes.Add(prefix);
+			}
+
+			List<DeviceMirror> found = new List<DeviceMirror>();
+			for (int i = prefixes.Count - 1; i >= 0; i--)
+			{
+				DeviceMirror mirror;
+				if (this.deviceMirrors.TryGetValue(prefixes[i], out mirror))
+				{
+					found.Add(mirror);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Looks up the whole name in the mirrors of every device whose full name is a leading
+		/// part of it, the deepest device first. It throws when no device matches or when none of
+		/// the matching devices knows the item; a missing item within a known device gives a
+		/// different message.
 		/// </summary>
 		private LightProcessingItem GetLightProcessingItem(string fullname)
 		{
-			string[] parts = SchemeElementHlp.SplitFullName(fullname);
-			if (parts.Length > 0 && this.deviceMirrors.ContainsKey(parts[0]))
-			{
-				DeviceMirror mirror = this.deviceMirrors[parts[0]];
-				LightProcessingItem litem;
-				if (mirror.DriverItems.TryGetValue(fullname, out litem))
-				{
-					return litem;
-				}
-				else
-				{
-					throw new Exception(string.Format("нет processing item-а с именем '{0}'", fullname));
-				}
+			List<DeviceMirror> mirrors = this.FindDeviceMirrors(fullname);
+			if (mirrors.Count > 0)
+			{
+				foreach (DeviceMirror mirror in mirrors)
+				{
+					LightProcessingItem litem;
+					if (mirror.DriverItems.TryGetValue(fullname, out litem))
+					{
+						return litem;
+					}
+				}
+				throw new Exception(string.Format("нет processing item-а с именем '{0}'", fullname));
 			}
 			else
 			{
@@ -264,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// Light mode returns the aggregates built for this name, or an empty set when a known
-		/// device has none registered under it. Otherwise each child with an AggregateId property
+		/// Light mode returns the aggregates built for this name by the deepest matching device
+		/// that has them, including devices below folders, or an empty set when the matching
+		/// devices have none registered under it. Otherwise each child with an AggregateId property
 		/// is registered, keyed by that id. A duplicate id makes Add throw: the error is traced and
 		/// the first mapping is kept. A value that cannot be cast to int is handled the same way.
 		/// </summary>
@@ -274,19 +304,18 @@
 			if (this.Core.IsLightMode) 
 			{
 				string fullname = client.Id;
-				string[] parts = SchemeElementHlp.SplitFullName(fullname);
-				if (parts.Length > 0 && this.deviceMirrors.ContainsKey(parts[0]))
-				{
-					DeviceMirror mirror = this.deviceMirrors[parts[0]];
-					RegisteredAggregates ra;
-					if (mirror.DriverAggregates.TryGetValue(fullname, out ra))
+				List<DeviceMirror> mirrors = this.FindDeviceMirrors(fullname);
+				if (mirrors.Count > 0)
+				{
+					foreach (DeviceMirror mirror in mirrors)
 					{
-						return ra;
+						RegisteredAggregates ra;
+						if (mirror.DriverAggregates.TryGetValue(fullname, out ra))
+						{
+							return ra;
+						}
 					}
-					else
-					{
-						return new RegisteredAggregates(new Dictionary<int, IHdaProcessingItem>());
-					}
+					return new RegisteredAggregates(new Dictionary<int, IHdaProcessingItem>());
 				}
 				else
 				{
